On the title screen, the credits panel can only be dismissed by pressing the plus button again. Players on a phone expect the device's back key to close whatever panel is open, and here it does nothing to the credits. Please let the back key (Escape on a desktop) close open credits, with the same sound, icon change and animation as the button. It should never open them, and a press while the panel is still sliding open should be ignored. It should be on by default, with a way to switch it off in the inspector. The plus button must behave as it does today.

The credits are driven entirely by OnPlusClic. It plays the click sound, inverts m_open, and then picks one of two branches: opening sets the plusOn sprite, slides Root from zero up to 360 and unfolds CreditScroll, while closing sets plusOff and runs both tweens backwards. The scene wires that method to the plus button as its click handler. Nothing in that path listens to a key, so the only way out of the credits is the control that opened them.

That is awkward on a phone, where the back key is the usual way to leave a panel. Unity reports the Android back key as KeyCode.Escape, so one check covers both the device key and the desktop Escape key. This component already owns m_open, the sprites and the tweens, so it is the right place to react. A separate key listener would need to be told whether the credits are open, and that state is private here.

The shortest route would be to call OnPlusClic from Update whenever m_open is true. It would work, but it relies on a toggle happening to go the right way. I prefer to split the two branches into OpenCredits and CloseCredits and let OnPlusClic choose between them. The back key then asks for exactly what it means, and no later change to the toggle can make it open the panel by accident. Both methods play the click sound first, as the toggle does today, so a close sounds the same whichever control caused it.

Timing needs some care. The closing tween starts Root at a fixed 360, not at its current position. If the player presses back while Root is still on its way up, Root would jump to the top before coming down. The plus button already has that property and I leave it alone, since it is asked to behave as it does now. For the new key I can simply avoid it by ignoring presses until the opening slide is over.

To do that, OpenCredits records the moment the slide ends in m_slideEnd, and Update compares Time.time with it. The slide length is currently a literal 0.3f in both position tweens. If the key check carried its own copy, the two could drift apart as soon as someone adjusts the animation, so I give the value a name, CreditSlideTime, and use it in both tweens and in the deadline. The unfold takes 0.2 seconds, which is shorter, so waiting for the slide also covers it and those literals can stay.

Take a player who presses plus at Time.time 10.0. Under the present lines m_open becomes true, and a back press at 12.0 changes nothing: the sprite stays plusOn and Root stays at 360. Under the new lines m_slideEnd becomes 10.3, so the press at 12.0 passes the check, m_open becomes false, the sprite goes back to plusOff and Root slides from 360 to zero over 0.3 seconds. A back press at 10.1 is below 10.3 and is dropped, and the panel finishes opening.

With the credits closed, m_open is false and the key has no effect, however often it is pressed. A second back press right after a close is harmless for the same reason. If the player uses plus to close and reopen quickly, OpenCredits sets a fresh deadline, so an old value can never let a press through early.

The option is a public bool, BackClosesCredits, next to the other plus-button fields, and it starts as true. The code that builds the title screen assigns its own fields on this component and does not touch this one, so it gets the new behaviour without any change. OnPlusClic keeps its name, its visibility and its empty parameter list, so it still fits as a button handler.

Two things still have to be checked outside this component. Another script may already react to Escape on the title screen, for instance to quit, and then one press would do both things; the switch gives a way out if that turns up. The tweens also probably advance on scaled time, which is why I compare against Time.time; if they use unscaled time, the two clocks differ only when the time scale is not one.

A test should pin down four cases: back does nothing while the credits are closed, is ignored before the slide deadline, closes the panel after it with plusOff shown, and is ignored when BackClosesCredits is false. It should also confirm that two presses of plus still open and then close the credits. The description at the top of the class should mention the key as well, because it presents the plus button as the only control for the credits.

@@ -2,7 +2,8 @@
  * Title-screen controller. Awake removes the restore button, plays the intro jingle, points the
  * start button at the first level or the story map, collapses the credits and turns the animator
  * on after a delay. The plus button toggles the credits: Root slides up 360 units and CreditScroll
- * unfolds vertically, with m_open recording which way the panel currently is.
+ * unfolds vertically, with m_open recording which way the panel currently is. The back key also
+ * closes the credits once the slide up is over, unless BackClosesCredits is off.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,10 +22,15 @@
     public Image PlusImage;
     public Sprite plusOn;
     public Sprite plusOff;
+    // Lets the back key (Escape on desktop) close the credits; it never opens them.
+    public bool BackClosesCredits = true;
 
     [HeaderAttribute("PlateformSpecifique")]
     public GameObject RestoreButton;
     public GameObject LeaderButton;
+
+    // Seconds Root takes to slide up or down.
+    private const float CreditSlideTime = 0.3f;
 
     private void Awake()
     {
@@ -36,6 +42,16 @@
         // Starts at zero scale; OnPlusClic then tweens it between y scale 0 and 1.
         CreditScroll.transform.localScale = Vector3.zero;
         StartCoroutine(EnableAnimator());
+    }
+
+    private void Update()
+    {
+        // Android reports its back key as Escape. Presses during the opening slide are ignored,
+        // because the closing tween always starts from the fully open position.
+        if (BackClosesCredits && m_open && Time.time >= m_slideEnd && Input.GetKeyDown(KeyCode.Escape))
+        {
+            CloseCredits();
+        }
     }
 
     public void SetButtonTarget()
@@ -70,22 +86,37 @@
     }
 
     private bool m_open;
+    // Time.time at which the latest opening slide ends.
+    private float m_slideEnd;
     public void OnPlusClic()
     {
-        FMODUnity.RuntimeManager.PlayOneShot("event:/UI/UI_Gen_Clic", default(Vector3));
-        m_open = !m_open;
         if (m_open)
         {
-            PlusImage.sprite = plusOn;
-            TweenPosition.AddTween(Root, Vector3.zero, new Vector3(0f, 360f, 0f), 0.3f);
-            TweenScale.AddTween(CreditScroll, new Vector3(1f,0f,1f), Vector3.one, 0.2f);
+            CloseCredits();
         }
         else
         {
-            PlusImage.sprite = plusOff;
-            TweenPosition.AddTween(Root, new Vector3(0f,360f,0f), new Vector3(0f, 0f, 0f), 0.3f);
-            TweenScale.AddTween(CreditScroll, Vector3.one, new Vector3(1f, 0f, 1f), 0.2f);
+            OpenCredits();
         }
+    }
+
+    private void OpenCredits()
+    {
+        FMODUnity.RuntimeManager.PlayOneShot("event:/UI/UI_Gen_Clic", default(Vector3));
+        m_open = true;
+        m_slideEnd = Time.time + CreditSlideTime;
+        PlusImage.sprite = plusOn;
+        TweenPosition.AddTween(Root, Vector3.zero, new Vector3(0f, 360f, 0f), CreditSlideTime);
+        TweenScale.AddTween(CreditScroll, new Vector3(1f,0f,1f), Vector3.one, 0.2f);
+    }
+
+    private void CloseCredits()
+    {
+        FMODUnity.RuntimeManager.PlayOneShot("event:/UI/UI_Gen_Clic", default(Vector3));
+        m_open = false;
+        PlusImage.sprite = plusOff;
+        TweenPosition.AddTween(Root, new Vector3(0f,360f,0f), new Vector3(0f, 0f, 0f), CreditSlideTime);
+        TweenScale.AddTween(CreditScroll, Vector3.one, new Vector3(1f, 0f, 1f), 0.2f);
     }
 
     public void OpenStorePage(string gameName)
